Resolving a remote symbolic link that belongs to a loop keeps querying the server until the depth limit stops it, unless the link plainly points at itself. Resolution should end once a chain returns to a place already visited, including with "./" style targets, sparing pointless round trips.

The loop in jucxe only recognises the shortest possible cycle: it compares the trimmed dir with the trimmed target and stops when they match. It remembers nothing older than the current step. Take /d/a pointing to b and /d/b pointing to a. Starting at /d/a, the targets alternate between /d/b and /d/a, neighbouring values always differ, and GetItem runs for every hop until the MaxLinkDepth condition fails. Even a self-link gets past the comparison when its target is written ./a, because the target is appended to the link's directory as it stands: /d/a becomes /d/./a, then /d/././a, a new string each time.

I keep a set of the trimmed paths visited so far, seeded with the starting path, and stop when the next target is already in it. The current dir is always in the set, so this covers the existing self-link comparison with the same trimming and the same case-sensitive matching. For the pair above, /d/a and /d/b are each looked up once, and the return to /d/a ends the loop. Lowering the depth limit instead would also cut off long but valid chains.

The set only helps if equal places have equal spellings, so ResolveLinkTarget drops leading ./ parts of a relative target. With dir /d/a, the target ./a now gives /d/a and stops after one lookup, and ./c gives /d/c rather than /d/./c, which names the same item. Extra separators after the dot go too, so .//c cannot turn into /c when dir has no separator. A target that is only ./ or .// stays as it is, since nothing would remain. I leave .. alone: the parent may itself be a link, so folding it textually could point elsewhere. Loops spelled that way may still run to the depth limit, which stays as the fallback.

A looping chain still returns a link node and still throws nothing, but in a loop of three or more it can be a different member than the one the limit happens to land on today. Tests should pin the lookup counts for a two-link loop and a ./ self-link, and check that a plain chain with a ./ target still reaches its file.

@@ -383,6 +383,16 @@
 				return path;
 			}
 
+			// A leading "./" only repeats the link's own directory. Dropping it gives each target
+			// a single spelling, which the loop check in jucxe relies on.
+			while (path.Length > 2 && path [0] == '.' && (path [1] == evlsj || path [1] == qmlhv))
+			{
+				string rest = path.Remove (0, 2).TrimStart (evlsj, qmlhv);
+				if (rest.Length == 0)
+					break;
+				path = rest;
+			}
+
 			string trimmedPath = TrimTrailingSeparators (dir);
 			int index = trimmedPath.LastIndexOfAny (vetjs);
 			if (index < 0)
@@ -396,9 +406,9 @@
 		/// <summary>
 		/// The first lookup lets GetItem choose the name; later lookups pass node.Name so the
 		/// resolved item keeps the link's name. itemPath stays the original path throughout. The
-		/// loop stops on an empty link target, on a target equal to the current dir once outer
-		/// separators are trimmed, or at the depth limit, and in that last case the node returned
-		/// can still be a link.
+		/// loop stops on an empty link target, on a target that was already visited (compared with
+		/// outer separators trimmed), or at the depth limit; in each of these cases the node
+		/// returned can still be a link.
 		/// </summary>
 		protected override /* virtual */ qvtbe jucxe (string path, bool mustExist, qvtbe context)
 		{
@@ -406,6 +416,8 @@
 
 			int depth = 0;
 			string dir = path;
+			HashSet<string> visited = new HashSet<string> ();
+			visited.Add (dir.Trim (vetjs));
 			qvtbe node = GetItem (dir, path, null, context, mustExist);
 			while ((node != null) && node.IsLink && ((++depth) < MaxLinkDepth))
 			{
@@ -417,7 +429,7 @@
 
 				string target = ResolveLinkTarget (dir, ftpItem.SymlinkPath);
 
-				if (dir.Trim (vetjs).Equals (target.Trim (vetjs)))
+				if (!visited.Add (target.Trim (vetjs))) // link loop?
 				{
 					break;
 				}
